Switching the menu between its normal look and the blacked-out chest look is written out twice in ChestSceneManager, once per direction, and the sky, equator and ground ambient colors are spelled out separately each time they are stored, blacked out or put back. Someone who adjusts one direction can easily forget the other and leave the menu half restored. Please simplify this so the switch is described once and the three ambient colors are handled as a unit. Nothing visible should change: same lighting, camera arm and colors, in the same order, and no change for callers.

The lighting code here is two methods that mirror each other. DisableSceneLighting turns off the menu lighting controller, deactivates the camera arm object and writes black to the sky, equator and ground ambient colors. RestoreSceneLighting does the same three things in the same order with the opposite values: lighting on, arm active, and the colors held in _SkyColor, _EquatorColor and _GroundColor. The only real difference between them is one yes-or-no fact, whether the menu is lit, yet that fact is expressed as two complete bodies.

The ambient colors repeat in a second way. The same trio appears as three fields, as three reads in Awake, as three writes of black and as three writes of the cached values. Nothing ties those four groups together. If a later change adds something to the blackout, for example one more render setting, it has to be remembered in the cache, in the darkening and in the restoring. Missing the last one would leave the menu altered after the chest closes, and the compiler would say nothing.

I want two small things. The first is a single SetSceneLighting method that takes a bool, so StartChestScene asks for false and StopChestScenes asks for true. The second is a private nested struct, AmbientColors, that holds the three colors and knows how to read them from RenderSettings and write them back. With that, Awake stores one value, _SceneAmbient, and the switch picks between that value and a black one before applying it.

A lighter option is to keep the three fields and put a conditional on each of the three color writes inside the merged method. That removes the mirrored bodies, but it repeats the same condition three times and still leaves the trio loose across the fields, Awake and the switch. Treating the colors as one value means the choice is made once. I also prefer a struct to a class here: it is a small bundle of colors, it copies by value, and nothing can alter the cached set through another reference.

There is one trap in the black value. A default AmbientColors would have every channel at zero, including alpha, whereas the present code writes Color.black, which is (0, 0, 0, 1). I therefore build _BlackAmbient explicitly from Color.black for all three members, with a comment giving the reason, since the shorter default form looks tempting. It can be static and readonly because it never depends on the scene.

Take a menu whose sky ambient is (0.2, 0.3, 0.5, 1) when Awake runs. Today _SkyColor holds that value, starting a chest scene first writes it back through StopChestScenes and then writes (0, 0, 0, 1), and stopping writes (0.2, 0.3, 0.5, 1) again. Under the new lines _SceneAmbient.Sky holds the same color. Starting calls SetSceneLighting with true by way of StopChestScenes and then with false, which leaves (0, 0, 0, 1), and stopping applies (0.2, 0.3, 0.5, 1). Equator and ground follow the same path with their own values.

Order matters enough to keep as it is. The controller call still comes first, then the camera arm, then sky, equator and ground. StartChestScene still stops before it darkens, so the brief restore in between remains; removing it would be a separate decision, because toggling the arm object may have effects elsewhere that would need checking. Stopping twice in a row is as harmless to the ambient colors as before, since it writes the same cached values again. The cache is still filled only in Awake, so a blackout can never be captured as if it were the scene's own colors by a later start.

The public surface stays put. ChestOpenController waits on CanOpenChest and NotifyOnCanOpenChest calls MarkChestOpenable; neither goes near the lighting helpers, which are private, as are the fields being replaced. Those fields carry no serialization attribute, so no saved scene data depends on their names. The comment in Awake mentions RestoreSceneLighting by name, so it has to point at the new method instead.

A useful test would give the three ambient colors distinct values before the component awakes, start a chest scene and check that all three equal Color.black including alpha, with the camera arm object inactive. It would then stop the scene and check that each color is back in its own slot and the arm is active again. Distinct values are the important part: they are what would expose sky and ground being swapped inside the struct, the one new mistake this shape makes possible. Starting a second chest without stopping the first, then stopping, should also end on the original colors.

@@ -17,19 +17,18 @@
     private GameObject _CurrentScene;
     private List<Animator> _ChestAnimators = new List<Animator>(); 
 
-    private Color _SkyColor;
-    private Color _EquatorColor;
-    private Color _GroundColor;
+    // Spelled out because default(AmbientColors) would have zero alpha, unlike Color.black.
+    private static readonly AmbientColors _BlackAmbient =
+        new AmbientColors { Sky = Color.black, Equator = Color.black, Ground = Color.black };
+    private AmbientColors _SceneAmbient;
 
     protected override void Awake()
     {
         base.Awake();
 
-        // Cached once so RestoreSceneLighting can return to the scene's own ambient colors after
+        // Cached once so SetSceneLighting can return to the scene's own ambient colors after
         // they are set to black.
-        _SkyColor = RenderSettings.ambientSkyColor;
-        _EquatorColor = RenderSettings.ambientEquatorColor;
-        _GroundColor = RenderSettings.ambientGroundColor;
+        _SceneAmbient = AmbientColors.Capture();
     }
 
     public void MarkChestOpenable()
@@ -40,7 +39,7 @@
     public void StartChestScene(string chestId)
     {
         StopChestScenes();
-        DisableSceneLighting();
+        SetSceneLighting(false);
 
         // Passing false keeps the prefab's local position and rotation relative to ChestHost.
         _CurrentScene = GameObject.Instantiate(Caches.ChestScenes.Get(chestId), ChestHost, false);
@@ -58,7 +57,7 @@
     public void StopChestScenes()
     {
         CanOpenChest = false;
-        RestoreSceneLighting();
+        SetSceneLighting(true);
 
         // Destroy takes effect at the end of the frame, so childCount stays fixed while this loop
         // runs.
@@ -66,23 +65,40 @@
             Destroy(ChestHost.GetChild(i).gameObject);
     }
 
-    void DisableSceneLighting()
+    void SetSceneLighting(bool lit)
     {
-        MenuLightingController.Instance.DisableLighting();
-        MenuCameraArm.Instance.gameObject.SetActive(false);
+        if (lit)
+            MenuLightingController.Instance.EnableLighting();
+        else
+            MenuLightingController.Instance.DisableLighting();
+        MenuCameraArm.Instance.gameObject.SetActive(lit);
 
-        RenderSettings.ambientSkyColor = Color.black;
-        RenderSettings.ambientEquatorColor = Color.black;
-        RenderSettings.ambientGroundColor = Color.black;
+        AmbientColors ambient = lit ? _SceneAmbient : _BlackAmbient;
+        ambient.Apply();
     }
 
-    void RestoreSceneLighting()
+    // The ambient colors of RenderSettings that are cached, blacked out and restored together.
+    private struct AmbientColors
     {
-        MenuLightingController.Instance.EnableLighting();
-        MenuCameraArm.Instance.gameObject.SetActive(true);
+        public Color Sky;
+        public Color Equator;
+        public Color Ground;
 
-        RenderSettings.ambientSkyColor = _SkyColor;
-        RenderSettings.ambientEquatorColor = _EquatorColor;
-        RenderSettings.ambientGroundColor = _GroundColor;
+        public static AmbientColors Capture()
+        {
+            return new AmbientColors
+            {
+                Sky = RenderSettings.ambientSkyColor,
+                Equator = RenderSettings.ambientEquatorColor,
+                Ground = RenderSettings.ambientGroundColor
+            };
+        }
+
+        public void Apply()
+        {
+            RenderSettings.ambientSkyColor = Sky;
+            RenderSettings.ambientEquatorColor = Equator;
+            RenderSettings.ambientGroundColor = Ground;
+        }
     }
 }
